Failures around the Outlook connection and the Outlook security manager are reported as one lump. They also sometimes leave work half done. If Outlook starts fine but hooking its close event fails, the user is told there is no Outlook and the program ends. If switching the security warnings back on fails, the security manager is never disconnected and the caller keeps holding it. The logged errors never say which step failed or whether the process is 32- or 64-bit, which is the first thing needed when the security manager will not load.

GetOutlook wraps three things in one try: connecting to Outlook when no application object is there yet, reading the version through cOutlookCode.SetOutlookVersion, and cOutlookCloseEventHandler.ConnectPending. Any exception from any of them ends in the same catch. That catch logs the exception through cErrorHandling, shows strMessageNoOutlook plus strMessageShutdown, and calls Environment.Exit(0). The first two steps really do decide whether a usable Outlook is there. The first is creating the application object. The second is the first real call into it. The third runs only after Outlook has already answered, so a failure there does not mean Outlook is missing. The user is still told Outlook is missing and the program is killed.

I am keeping connection and version reading together in the fatal block. If the version cannot be read, the COM object exists but Outlook is not really answering, and the "no Outlook" message is honest. ConnectPending moves into its own try after that block. Its failure is logged and the method returns normally. The close event is then not hooked, but the rest of the program works as before with an Outlook it can talk to. Splitting the fatal block further would only mean two catches showing the same message and exiting the same way. The one useful distinction there is in the log text. I make it by checking objOutlookApp: if it is still null, creating the application failed, and if not, the version read failed. The setter only runs after the constructor returns, so that check is reliable.

InitializeSecurityManager has the same single catch around two different steps. Constructing SecurityManager fails when the security manager component cannot be loaded, most often because of the process bitness. ConnectTo fails when Outlook does not accept the connection. The ConnectTo line also reads OutlookApp, which connects lazily and can throw by itself. Today both cases produce the same log entry with only the raw exception. I give each step its own try and its own wording. What happens to objSecurityManager stays as it is. A failing constructor never reaches the assignment, so the ref keeps whatever it held. A failing ConnectTo leaves the new but unconnected instance in the ref, exactly as now. Clearing it there would turn a later property set by the caller into a null reference. Callers in the add-in module and the static client code probably do such a set right after the call, so I leave that alone.

ReleaseSecurityObject is where work is really lost. Inside one try it sets DisableOOMWarnings to false, calls Disconnect, and then nulls the reference. If the property set throws, Disconnect never runs and the caller's variable still points at the manager. The caller cannot tell that from a success. The new shape returns early when the ref is null, as the old if did. It then tries re-enabling the warnings and disconnecting separately, logging each failure with its own text. The reference is cleared in a finally. Clearing it even after a failed Disconnect is deliberate. The callers do not retry a release, and keeping the reference would only suggest they still hold a working manager. A fresh InitializeSecurityManager creates a new one anyway.

For the wording I add one small private helper next to Is64BitOutlookInstalled. It builds a message from the step, the process bitness, and the original exception message. It wraps the original exception as the inner exception of an InvalidOperationException and hands that to cErrorHandling with false, as every catch here does today. The bitness comes from Is64BitOutlookInstalled, which this file already defines as the process bitness, so the log gains information the file already has. Inside the helper the StackTrace skips two frames instead of one. That way the recorded location is still the caller of GetOutlook, InitializeSecurityManager or ReleaseSecurityObject, as it is now. cErrorHandling probably reads the message and perhaps the inner exception. It still has to be checked that it reaches the inner stack trace, because the wrapper itself is never thrown.

Take the case where Outlook starts but ConnectPending throws a COMException with the message "Call was rejected by callee." Today the log holds that exception, the user sees the no-Outlook and shutdown texts, and the process exits with code 0. With the new code, a 64-bit process logs "Connected to Outlook, but could not hook its close event (64-bit process): Call was rejected by callee." No message box appears, and GetOutlook returns to TCStatic as if all went well.

Now take a release where setting DisableOOMWarnings throws. Today one error is logged, Disconnect is skipped, and objSecurity in the caller is still non-null afterwards. With the new code, that failure is logged as "Could not switch the Outlook security warnings back on (…-bit process): …". Disconnect is still attempted and logged separately if it fails, and objSecurity is null when the call returns.

Nothing public changes shape. OutlookApp, ObjOutlookVersion and the three method signatures stay the same, and every caller compiles unchanged. The early return in GetOutlook on a false LogAndCheck stays. The message box text and the exit code for a missing Outlook stay. The one difference a caller notices is that GetOutlook no longer exits when only the close hook fails. Another is that ReleaseSecurityObject always leaves the ref null once it was non-null and LogAndCheck let the call through. The summary of GetOutlook gets a sentence saying a close-hook failure does not end the program, since the old text no longer tells the whole story.

A test should pin down three things. First, an exception from the close-event hook leaves the process running and logs a message naming that step. Second, a throwing DisableOOMWarnings setter still leads to Disconnect being called and the reference ending up null. Third, a failure while creating the application object still shows the combined message and exits.

@@ -15,6 +15,7 @@
 
         /// <summary>
         /// Connects to Outlook (the one on this machine). Without it the message is shown and the program ends.
+        /// A failure to hook the Outlook close event is logged, but does not end the program: Outlook is there.
         /// </summary>
         public static void GetOutlook(string strMessageNoOutlook, string strMessageShutdown)
         {
@@ -26,13 +27,20 @@
                     OutlookApp = new Outlook.Application();
                 }
                 new cOutlookCode().SetOutlookVersion();
+            }
+            catch (Exception ex)
+            {
+                LogOutlookError(objOutlookApp == null ? "Could not start or connect to Outlook" : "Connected to Outlook, but could not read its version", ex);
+                ShowMessageBox(strMessageNoOutlook + Environment.NewLine + strMessageShutdown, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                Environment.Exit(0);
+            }
+            try
+            {
                 cOutlookCloseEventHandler.ConnectPending();
             }
             catch (Exception ex)
             {
-                cErrorHandling objEx = new cErrorHandling(new StackTrace(1, true), ex, false);
-                ShowMessageBox(strMessageNoOutlook + Environment.NewLine + strMessageShutdown, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                Environment.Exit(0);
+                LogOutlookError("Connected to Outlook, but could not hook its close event", ex);
             }
         }
 
@@ -44,35 +52,60 @@
             return Environment.Is64BitProcess;
         }
 
+        /// <summary>
+        /// Hands an Outlook or security manager failure to the error handling, with the failed step and the process bitness before the original message.
+        /// </summary>
+        private static void LogOutlookError(string strStep, Exception ex)
+        {
+            string strMessage = strStep + " (" + (Is64BitOutlookInstalled() ? "64" : "32") + "-bit process): " + ex.Message;
+            cErrorHandling objEx = new cErrorHandling(new StackTrace(2, true), new InvalidOperationException(strMessage, ex), false);
+        }
+
         public static void InitializeSecurityManager(ref SecurityManager objSecurityManager)
         {
             if (!LogAndCheck("InitializeSecurityManager", "bs365.cCommonFunctions")) return;
             try
             {
                 objSecurityManager = new SecurityManager();
+            }
+            catch (Exception ex)
+            {
+                LogOutlookError("Could not create the Outlook security manager", ex);
+                return;
+            }
+            try
+            {
                 objSecurityManager.ConnectTo(OutlookApp);
             }
             catch (Exception ex)
             {
-                cErrorHandling objEx = new cErrorHandling(new StackTrace(1, true), ex, false);
+                LogOutlookError("Created the Outlook security manager, but could not connect it to Outlook", ex);
             }
         }
 
         public static void ReleaseSecurityObject(ref SecurityManager objSecurityManager)
         {
             if (!LogAndCheck("ReleaseSecurityObject", "bs365.cCommonFunctions")) return;
+            if (objSecurityManager == null) return;
             try
             {
-                if (objSecurityManager != null)
-                {
-                    objSecurityManager.DisableOOMWarnings = false;
-                    objSecurityManager.Disconnect(OutlookApp);
-                    objSecurityManager = null;
-                }
+                objSecurityManager.DisableOOMWarnings = false;
             }
             catch (Exception ex)
             {
-                cErrorHandling objEx = new cErrorHandling(new StackTrace(1, true), ex, false);
+                LogOutlookError("Could not switch the Outlook security warnings back on", ex);
+            }
+            try
+            {
+                objSecurityManager.Disconnect(OutlookApp);
+            }
+            catch (Exception ex)
+            {
+                LogOutlookError("Could not disconnect the Outlook security manager", ex);
+            }
+            finally
+            {
+                objSecurityManager = null;
             }
         }
     }
